The 2018 W-2 printout silently drops state and local lines c and d. The record loads four state and four local lines, but the template has room for only two, so a worker taxed in a third or fourth state or locality gets a form with those wages and withholdings missing. Such a record should produce an extra form after the main one. It should repeat the employer and employee identification, leave the federal boxes blank, and show lines c and d in the two state/local rows. This applies to both printing and PDF output, in both page layouts.

The print class turns each IW2Form into a W2cFormOutput via LoadFromBase and flattens it with ToFieldData into a list of named FieldData entries. FillFormsData then spreads those lists over template pages, numbering the "#" slots. LoadFromBase copies State_c_, State_d_, Employers_state_ID_no_c_ and _d_, State_wages_tips_c_/_d_, State_income_tax_c_/_d_, Local_wages_tips_c_/_d_, Local_income_tax_c_/_d_ and Locality_name_c_/_d_. The ToFieldData initializer, however, only emits the "_a_#" and "_b_#" state and local fields. Its own doc comment says that only the properties listed there reach the PDF. So any value in lines c and d is loaded and then thrown away. There is no warning and no second form.

This matters because the form is a tax document. An employee who worked in three states gets a paper that under-reports state wages. The fix has to live in this class, because this is where one record becomes field lists. The template's field names are fixed: State_a_#, State_wages_tips_a_#, and so on. There are no c/d fields to fill, so the extra lines can only appear on a second copy of the form that reuses the a and b rows.

I want the extra copy to behave as one more field list in the sequence that FillFormsData already handles. That way the page-packing logic, the slot numbering and the repeat mode need no changes. Each record produces one or two lists instead of exactly one. The main form comes first and the continuation right after it, so the two stay adjacent in input order.

To build the continuation, I create a second W2cFormOutput holding only the identification data: SSN, EIN, employer name and address parts, control number, employee name and address parts. Its line a takes the values of line c and its line b those of line d. Everything else stays null. Then I call the existing ToFieldData on that object. This reuses the exact field names, types and the City_State_Zip formatting, so nothing about the template contract is duplicated. I considered writing a second hand-maintained initializer that maps c/d straight into "_a_#"/"_b_#" names. It would copy most of the fifty-odd entries and drift the first time someone edits ToFieldData. Shifting values on a fresh object avoids that.

The federal boxes (wages, withholding, Social Security, Medicare, box 12, the checkboxes) stay null on the continuation. A null decimal or bool already passes through FieldDataDecimal and FieldDataBool today for any unset source value, so the template already copes with it. Repeating the federal amounts would make the pair look like two W-2s with double the wages, which is worse than the current omission.

The trigger is a check for whether anything is set in lines c or d. For strings I use string.IsNullOrEmpty, and for the nullable decimals I use HasValue. I deliberately leave out Select_State_c_, Select_State_d_ and File_Direct_c_/_d_. Those are never written to the PDF, and a selection control may well hold a default even when no state line is used. Triggering on them could print empty continuation forms. If only line d is filled and c is empty, the continuation shows d in row b with row a blank. That keeps the positional meaning (c over a, d over b) instead of compacting. A reader comparing the data entry screen with the printout will find the values in the corresponding row.

Both Print and PrintToPDF currently repeat the same loop: new W2cFormOutput, LoadFromBase, data.Add(ToFieldData()). Both must change the same way. If only one changed, the printed output and the PDF would disagree. I pull that loop into one private static helper that returns the combined list. Both public methods call it, and it uses AddRange on the per-record sets. The public signatures of Print, PrintToPDF and GetListOfResources stay as they are. W2cFormOutput is internal, so its new public members are only reachable inside the assembly.

Here is what happens in the packing mode with FORMS_PER_PAGE at 2. Take one record with State_a_ "OH", State_b_ "KY", State_c_ "IN" and State_wages_tips_c_ 1200. Today data holds one list, so filledData is one page. State_a_#1 is "OH" and State_b_#1 is "KY". Slot 2 is never filled, and the 1200 appears nowhere. With the change, data holds two lists. FillFormsData gives the main list slot 1 and the continuation slot 2, and after the second list count reaches 2 and the page is flushed. The single page then carries State_a_#2 "IN" and State_wages_tips_a_#2 1200, while Wages_tips_other_#2 is null and the name and address fields for slot 2 match slot 1.

With two records where only the first has line c data, the old code packed record 1 into slot 1 and record 2 into slot 2 on a single page. Now the first page holds record 1 and its continuation, and record 2 starts a second page in slot 1, which the trailing form.Count > 0 check keeps. So a caller does see a different page count for such input. Records with nothing in c or d produce exactly the same lists as before, so their output is unchanged.

In OneRecipientPerPage mode, each list gets its own page, repeated in every slot. A record with a continuation therefore prints two pages: the main form twice, then the continuation twice. This fits the mode's intent of giving every copy for one recipient its own sheet. The comments describing that mode and the Print comment about FormKind talk about "records" filling pages. They become inaccurate, so I reword them to speak of field lists or form copies and mention the continuation. The file header, the ToFieldData summary ("Only the properties listed... reach the PDF") and the FillFormsData summary ("per-record field lists") need the same correction.

Void_ is loaded but never emitted, and the continuation does not change that. I leave it alone, because it has nothing to do with the missing state lines. Verification_code_ is not an identification box, so the continuation leaves it blank along with the other amounts.

A test should pin down several things. A record with no c/d data yields exactly one list from the new set method, equal to ToFieldData. A record with State_c_ set yields two lists, and in the second one "State_a_#" carries the c value, "Wages_tips_other_#" is null, and "Employee_social_number_#" matches the first list. A record with only Local_income_tax_d_ set triggers a continuation whose "Local_income_tax_b_#" holds that amount and whose "State_a_#" is null. Finally, it should show that FillFormsData over the combined list in packing mode puts the continuation in slot 2 of the same page, as in the first example above.

@@ -1,9 +1,12 @@
 /*
  * Turns W-2 form records into filled pages of an embedded 2018 PDF template, then either prints
  * them or returns the PDF as a stream. For each IW2Form, a W2cFormOutput is filled by LoadFromBase
- * and then flattened by ToFieldData into named field values whose names end in "#". FillFormsData
- * groups those lists into pages and replaces each "#" with a slot number, so one page can hold
- * several copies or several records. Print and PrintToPDF share the same steps up to filling the
+ * and then flattened by ToFieldDataSets into lists of named field values whose names end in "#".
+ * The template has only two state and local rows, so a record that uses state or local lines c or
+ * d yields a second, continuation list right after its main one, with those lines shown in the a
+ * and b rows. FillFormsData groups those lists into pages and replaces each "#" with a slot
+ * number, so one page can hold several copies or several records. Print and PrintToPDF share the
+ * same steps, through one helper that builds the lists, up to filling the
  * template. Print saves files and renders them to a printer, while PrintToPDF saves one temporary
  * file and hands back its bytes in memory.
  */
@@ -137,8 +140,9 @@
 		/// <summary>
 		/// Builds one record's field list for the template. Every name here ends in "#", which
 		/// FillFormsData later turns into a slot number, so a name must keep that marker or it will
-		/// not get a slot. Only the properties listed in the initializer reach the PDF. Call
-		/// LoadFromBase first, or every value is null.
+		/// not get a slot. Only the properties listed in the initializer reach the PDF; state and
+		/// local lines c and d reach it only through the continuation built by CreateContinuation.
+		/// Call LoadFromBase first, or every value is null.
 		/// </summary>
 		public List<FieldData> ToFieldData()
 		{
@@ -216,6 +220,87 @@
 			};
 
 
+			return toReturn;
+		}
+
+		/// <summary>
+		/// True when anything is set in state or local lines c or d. The template has room for only
+		/// the a and b lines, so such a record needs a continuation form. Select_State_c_,
+		/// Select_State_d_ and the File_Direct flags are not checked, because they never reach the
+		/// PDF by themselves.
+		/// </summary>
+		public bool HasAdditionalStateOrLocalLines()
+		{
+			return !string.IsNullOrEmpty(this.State_c_) || !string.IsNullOrEmpty(this.State_d_)
+				|| !string.IsNullOrEmpty(this.Employers_state_ID_no_c_) || !string.IsNullOrEmpty(this.Employers_state_ID_no_d_)
+				|| this.State_wages_tips_c_.HasValue || this.State_wages_tips_d_.HasValue
+				|| this.State_income_tax_c_.HasValue || this.State_income_tax_d_.HasValue
+				|| this.Local_wages_tips_c_.HasValue || this.Local_wages_tips_d_.HasValue
+				|| this.Local_income_tax_c_.HasValue || this.Local_income_tax_d_.HasValue
+				|| !string.IsNullOrEmpty(this.Locality_name_c_) || !string.IsNullOrEmpty(this.Locality_name_d_);
+		}
+
+		/// <summary>
+		/// Builds the continuation form for lines c and d. It repeats the employer and employee
+		/// identification and the control number, moves line c into the a row and line d into the b
+		/// row, and leaves every federal amount, box 12 entry and checkbox null. Positions are kept
+		/// as they are, so a record with only line d set shows it in the b row with the a row blank.
+		/// </summary>
+		public W2cFormOutput CreateContinuation()
+		{
+			return new W2cFormOutput
+			{
+				Employee_social_number_ = this.Employee_social_number_,
+				Employer_ID_number_ = this.Employer_ID_number_,
+				Employers_Name_ = this.Employers_Name_,
+				Employers_address_1_ = this.Employers_address_1_,
+				Employers_address_2_ = this.Employers_address_2_,
+				Employers_city_ = this.Employers_city_,
+				Employers_state_ = this.Employers_state_,
+				Employers_country_code_ = this.Employers_country_code_,
+				Employers_ZIP_code_ = this.Employers_ZIP_code_,
+				Control_number_ = this.Control_number_,
+				Employees_first_name_ = this.Employees_first_name_,
+				Employees_initial_ = this.Employees_initial_,
+				Employees_last_name_ = this.Employees_last_name_,
+				Employees_suffix_ = this.Employees_suffix_,
+				Employees_address_1_ = this.Employees_address_1_,
+				Employees_address_2_ = this.Employees_address_2_,
+				Employees_city_ = this.Employees_city_,
+				Employees_state_ = this.Employees_state_,
+				Employees_country_ = this.Employees_country_,
+				Employees_ZIP_code_ = this.Employees_ZIP_code_,
+
+				State_a_ = this.State_c_,
+				Employers_state_ID_no_a_ = this.Employers_state_ID_no_c_,
+				State_wages_tips_a_ = this.State_wages_tips_c_,
+				State_income_tax_a_ = this.State_income_tax_c_,
+				Local_wages_tips_a_ = this.Local_wages_tips_c_,
+				Local_income_tax_a_ = this.Local_income_tax_c_,
+				Locality_name_a_ = this.Locality_name_c_,
+
+				State_b_ = this.State_d_,
+				Employers_state_ID_no_b_ = this.Employers_state_ID_no_d_,
+				State_wages_tips_b_ = this.State_wages_tips_d_,
+				State_income_tax_b_ = this.State_income_tax_d_,
+				Local_wages_tips_b_ = this.Local_wages_tips_d_,
+				Local_income_tax_b_ = this.Local_income_tax_d_,
+				Locality_name_b_ = this.Locality_name_d_,
+			};
+		}
+
+		/// <summary>
+		/// Returns the field lists for every form copy this record needs: the main form first,
+		/// then the continuation form when lines c or d are used. Each list uses the same "#"
+		/// names as ToFieldData, so FillFormsData treats them alike.
+		/// </summary>
+		public List<List<FieldData>> ToFieldDataSets()
+		{
+			var toReturn = new List<List<FieldData>> { this.ToFieldData() };
+			if (this.HasAdditionalStateOrLocalLines())
+			{
+				toReturn.Add(this.CreateContinuation().ToFieldData());
+			}
 			return toReturn;
 		}
 
@@ -347,23 +432,17 @@
 		public const int FORMS_PER_PAGE = 2;
 
 		/// <summary>
-		/// Builds the pages, fills the template and prints. FormKind decides whether each record
-		/// fills a whole page by itself or records share pages. IsDraft and the pre-printed flag
-		/// pass straight through to Generate.
+		/// Builds the pages, fills the template and prints. FormKind decides whether each form copy
+		/// (a record's main form, or its continuation for state and local lines c and d) fills a
+		/// whole page by itself or copies share pages. IsDraft and the pre-printed flag pass
+		/// straight through to Generate.
 		/// </summary>
 		public void Print(List<IW2Form> forms, PrintParameters parameters)
 		{
-			// One inner list for each input form, in input order. An empty forms list gives no
-			// pages.
-			var data = new List<List<FieldData>>();
-			foreach (var form in forms)
-			{
-				W2cFormOutput pocoForm = new W2cFormOutput();
-				pocoForm.LoadFromBase(form);
-				data.Add(pocoForm.ToFieldData());
-			}
-			// Choosing OneRecipientPerPage repeats each record in every slot of its own page. Any
-			// other kind packs consecutive records onto shared pages.
+			var data = BuildRecordData(forms);
+			// Choosing OneRecipientPerPage repeats each field list in every slot of its own page,
+			// so a record with a continuation gets two pages. Any other kind packs consecutive
+			// lists onto shared pages.
 			var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 			
 			var myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -408,13 +487,7 @@
 		/// </summary>
 		public System.IO.Stream PrintToPDF(List<IW2Form> forms, PrintParameters parameters)
 		{
-			var data = new List<List<FieldData>>();
-			foreach (var form in forms)
-			{
-				W2cFormOutput pocoForm = new W2cFormOutput();
-				pocoForm.LoadFromBase(form);
-				data.Add(pocoForm.ToFieldData());
-			}
+			var data = BuildRecordData(forms);
 			var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
 			var myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -441,15 +514,34 @@
 		}
 
 		/// <summary>
-		/// Spreads per-record field lists over pages and appends a slot number to every name
+		/// Loads every input form and collects the field lists of all its copies. Print and
+		/// PrintToPDF both use this, so the printed output and the PDF always hold the same forms.
+		/// </summary>
+		private static List<List<FieldData>> BuildRecordData(List<IW2Form> forms)
+		{
+			// One inner list for each form copy, in input order: a record's main form first and
+			// its continuation, if any, right after it. An empty forms list gives no pages.
+			var data = new List<List<FieldData>>();
+			foreach (var form in forms)
+			{
+				W2cFormOutput pocoForm = new W2cFormOutput();
+				pocoForm.LoadFromBase(form);
+				data.AddRange(pocoForm.ToFieldDataSets());
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Spreads field lists over pages, one list for each form copy (a record's main form and
+		/// its continuation count separately), and appends a slot number to every name
 		/// containing "#". For example, "Wages_tips_other_#" becomes "Wages_tips_other_#1" or
 		/// "Wages_tips_other_#2". Names without "#" are added unchanged, once per slot.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
 		{
 			List<List<FieldData>> toReturn = new List<List<FieldData>>();
-			// Repeat mode gives one page per record, holding that record numberOfFormsPerPage
-			// times.
+			// Repeat mode gives one page per field list, holding that list numberOfFormsPerPage
+			// times, so a record with a continuation fills two pages.
 			if (sameRecipientPerPage)
 			{
 				foreach (var item in data)
